When several sequence triggers show world-space indicators on the same character, they are all drawn at the same point and cover each other. Let designers set a vertical gap so each stays readable. Scenes that leave it unset should look as they do now.

Every world-space indicator is placed at its target's position plus `worldSpaceOffset`, both when it spawns and again each frame while it follows. Nothing in that sum depends on the trigger, so two indicators with the same target get identical positions. Take a character at (2, 0, 3) with the default offset of (0, 1.5, 0) and triggers 4 and 9 both in progress: both indicators sit at (2, 1.5, 3). A character with several sequence inputs probably meets this often, because those inputs can share their first steps.

I want a spacing value next to the existing offset, and one helper that works out the offset for a given trigger and target. It starts from `worldSpaceOffset` and adds one spacing for each other live world-space indicator on the same target with a lower trigger id. With a spacing of 0.4, trigger 4 stays at a height of 1.5 and trigger 9 goes to 1.9. The spacing defaults to zero, which adds nothing to the offset, so existing scenes keep their positions until someone sets it.

I considered storing a slot number when the indicator is created, but then a gap would remain when a lower one goes away, unless the slots were renumbered. Counting afresh closes the gap by itself. Ordering by trigger id rather than by dictionary enumeration order matters too, since a dictionary does not promise insertion order once entries have been removed. The cost is a nested walk over the active entries, which should be few. The helper only reads both collections, so calling it while `Update` enumerates them is safe.

Ids in `pendingRemoval` must not count, because their indicators are already handed back while the entry lingers. The spawn position has to use the same helper, or a new indicator could show on top of another until the next `Update`. If a newcomer has a lower id, the higher ones move up on that next pass. A test should pin down the 1.5 and 1.9 heights, the drop back to 1.5 once trigger 4 is reset, no stacking between different targets, and identical positions at zero spacing.

@@ -39,6 +39,9 @@
         [Tooltip("WorldSpace 指示器相对玩家头顶的偏移")] [SerializeField]
         private Vector3 worldSpaceOffset = new(0f, 1.5f, 0f);
 
+        [Tooltip("同一目标上多个 WorldSpace 指示器之间的垂直间距（0 表示不错开）")] [SerializeField]
+        private float worldStackSpacing;
+
         [Tooltip("HUD 指示器预制体")] [SerializeField]
         private SequenceIndicatorUI hudIndicatorPrefab;
 
@@ -96,9 +99,25 @@
                 {
                     entry.WorldUI.UpdateTimeout();
                     if (entry.FollowTarget)
-                        entry.WorldUI.transform.position = entry.FollowTarget.position + worldSpaceOffset;
+                        entry.WorldUI.transform.position = entry.FollowTarget.position + GetWorldOffset(kvp.Key, entry.FollowTarget);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one spacing for each live world-space indicator on the same target with a lower id.
+        /// </summary>
+        private Vector3 GetWorldOffset(int triggerId, Transform target)
+        {
+            var offset = worldSpaceOffset;
+            foreach (var kvp in activeIndicators)
+            {
+                if (kvp.Key < triggerId && kvp.Value.WorldUI && kvp.Value.FollowTarget == target
+                    && !pendingRemoval.Contains(kvp.Key))
+                    offset.y += worldStackSpacing;
+            }
+
+            return offset;
         }
 
         private void HandleSequenceProgress(SequenceProgressData data)
@@ -218,10 +237,10 @@
 
             if (needsWorld && worldIndicatorPrefab && data.CoreTransform)
             {
-                // Parented to the core transform and then placed at the offset. Update keeps
-                // reapplying this position while the entry lives.
+                // Parented to the core transform and then placed at its stacked offset. Update keeps
+                // recomputing this position while the entry lives.
                 entry.WorldUI = AssetsManager.Spawn(worldIndicatorPrefab, data.CoreTransform);
-                entry.WorldUI.transform.position = data.CoreTransform.position + worldSpaceOffset;
+                entry.WorldUI.transform.position = data.CoreTransform.position + GetWorldOffset(data.TriggerId, data.CoreTransform);
                 entry.WorldUI.SetSequence(data.FullSequence, data.Config);
             }
 
